Ad events that arrive while no screen has registered a listener with the shared Common object are thrown away. The ad service starts loading as soon as the app starts, so a screen that registers its listener a little later never learns that an ad is already loaded, or that loading failed. It then waits for an event that has already gone by. I want an opt-in inspector option: when it is on, a screen that registers a listener is told the last known load result soon after it registers. When it is off, everything behaves exactly as it does now.

Common stands between the ad service and whichever screen is active. It passes itself as the listener to the non-skippable handler. Each of the five callbacks, OnAdCommercialLoaded, OnAdCommercialFailedToLoad, OnAdCommercialShown, OnAdCommercialClosed and OnAdCommercialFinished, starts by checking proxyCommercialListener. If that field is null, the callback returns at once. Otherwise it posts a delegate through UniRx's MainThreadDispatcher, and that delegate checks the slot again before calling the same method on the listener. The comment in OnAdCommercialLoaded says it plainly: with no listener set, the event is dropped. SetCommercialListener just overwrites the single slot.

That drop causes a timing gap. Start calls adCommercial.Init() right away, so the first load result can arrive before any screen has called SetCommercialListener. That result is usually "loaded", or "failed to load" when there is no network. It is lost for good. A screen that registers afterwards only hears about later loads. If it shows or enables a "watch ad" button only after OnAdCommercialLoaded, the button may never appear in that session until something triggers another load. The class has no record of the outcome that a late screen could consult.

The fix is to remember the last load result whether or not anyone is listening. A newly registered listener is then told about that result. I keep the state in a small private enum with three values: Unknown, Loaded and FailedToLoad. It is stored in a field that starts at Unknown. OnAdCommercialLoaded sets the field to Loaded, and OnAdCommercialFailedToLoad sets it to FailedToLoad. Both writes come before the existing null check, so they happen even when the event itself is still dropped. OnAdCommercialShown resets the field to Unknown, because the ad that was loaded has now been used. Replaying "loaded" after that would tell a new screen it can show an ad that no longer exists. Closed and Finished leave the field alone. After Shown it is already Unknown, and any new load reports itself through OnAdCommercialLoaded again.

The replay happens in SetCommercialListener. I read the recorded state once, at the moment the listener is set. If it is Loaded or FailedToLoad, I post a delegate through MainThreadDispatcher that calls the matching method on the new listener. Posting, rather than calling directly, matches how every other event reaches listeners here: always on the main thread, and never from inside the caller's own stack. A screen usually calls SetCommercialListener from its own setup code. If it were called back synchronously in the middle of that call, it could see a half-initialised object. After posting, the callback arrives after SetCommercialListener has returned.

Reading the state at set time, not at delivery time, avoids one duplicate. Suppose the state were read inside the posted delegate, and a real Loaded event arrived in between. The real event would post its own delivery, and the replay would also see Loaded, so the listener would hear it twice. With the capture at set time, a real Loaded that arrives after registration is the only Loaded the listener gets from that load. The opposite order can still produce two Loaded calls. That happens when the state is already Loaded at registration and the service then reports another load before the replay is delivered. I accept that case. OnAdCommercialLoaded means "an ad is ready", and hearing it twice should be harmless to any sensible listener.

Inside the posted delegate I check that proxyCommercialListener is still the listener being replayed to. If the screen has been replaced in the meantime, or has cleared the slot with null, the stale replay is skipped. Otherwise a screen that is already leaving would be called. This follows the second check that the existing callbacks already make at delivery time.

The replay is kept behind a public bool field with a summary comment, so it shows in the inspector and is off by default. With it off, SetCommercialListener only assigns the slot, as before. The callbacks write the extra field but forward exactly as before. Several code paths depend on the current behaviour. GameInitial fetches the ad service through Common.Instance.GetAdCommercial(), and the menu tests drive the callbacks directly. They call OnAdCommercialShown, then SetCommercialListener, then OnAdCommercialLoaded and OnAdCommercialFinished. Depending on the order those tests use, turning replay on for everyone could add a callback they do not expect. Opt-in keeps all of that unchanged. A scene that wants the behaviour ticks the box on its Common prefab.

I considered two other approaches. One is to queue every dropped event and flush the queue to the next listener. That would replay Shown, Closed and Finished for an ad that a previous screen handled, which is wrong for the new screen. The other is to make the callbacks forward to several listeners. That does nothing for a screen that simply arrives late. The only thing a late screen actually needs is whether an ad is available, and one recorded value answers that.

Setting the same listener again should not replay. Some screens may call SetCommercialListener from a method that runs more than once, such as OnEnable. Each call would otherwise queue another Loaded. So I compare the incoming listener with the slot before assigning it, and replay only when it changes. The comparison is a plain reference comparison between interface references. Passing null never replays. Passing a new listener while the state is Unknown posts nothing, so that listener waits for the next real event, as it does today.

Here is an example with replay on. The app starts and the ad loads before any screen has registered. OnAdCommercialLoaded sets the state to Loaded, finds the slot null and returns. A menu screen then calls SetCommercialListener(menu). Today nothing more happens, and the menu never hears about that load. With the new code, the changed check passes and the captured value is Loaded, so a delegate is posted. On the main thread it finds the slot still holds menu and calls menu.OnAdCommercialLoaded() once. With replay off, the same sequence leaves the menu uninformed, exactly as now.

A second example: Loaded arrives, the current screen shows the ad so Shown arrives, and then the player moves to a new scene whose screen registers. The state is Unknown after Shown, so nothing is posted. The new screen is not told about an ad that has already been used, and it hears the next Loaded in the usual way.

The comments need matching changes. The comment on OnAdCommercialLoaded is still true about forwarding, but it should say that the result is now recorded before the listener check. The summary on SetCommercialListener gains the replay rule and the same-listener exception. The header comment describes how events reach the screen's listener, so it gets a sentence about the optional replay. The field and enum are private, and the only public addition is the inspector flag, so no caller has to change.

A test should set the flag to true, call OnAdCommercialLoaded, then SetCommercialListener with a recording listener. After the dispatcher runs, it should assert exactly one Loaded call. The same setup with FailedToLoad should give exactly one FailedToLoad. Loaded followed by Shown before registering should give nothing, as should setting the same listener twice after one Loaded, beyond the first replay. Replacing the listener before the dispatcher runs should leave the first listener uncalled. With the flag off, the existing menu tests should pass unchanged.

@@ -4,7 +4,8 @@
  * then builds analytics fed by three handlers. Each ad event it receives is posted through UniRx's
  * MainThreadDispatcher to the listener a screen set with SetCommercialListener, so screens handle
  * it on the main thread. It also logs each loaded scene as an analytics screen, toggles the exit
- * canvas, and returns settings from the Config component.
+ * canvas, and returns settings from the Config component. When replayAdAvailability is set, a
+ * newly set listener is also told whether an ad had already loaded or failed to load before it.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,28 @@
 		public UnityGameAnalyticHandler unityAnalyticHandler;
 		public AppMetricaHandler appMetricaHandler;
 
+		/// <summary>
+		/// When set, a listener passed to SetCommercialListener is told on the main thread whether
+		/// an ad had already loaded or failed to load before it was set. Off by default, so
+		/// listeners hear only the events that arrive after them.
+		/// </summary>
+		public bool replayAdAvailability;
+
+		private enum AdAvailability
+		{
+			Unknown,
+			Loaded,
+			FailedToLoad
+		}
+
 		private AdCommercialImpl adCommercial;
 		private AdCommercialListener proxyCommercialListener;
+
+		/// <summary>
+		/// The last load result reported by the ad service, kept even when no listener is set.
+		/// It goes back to Unknown once an ad is shown, since that ad is used up.
+		/// </summary>
+		private AdAvailability lastAdAvailability = AdAvailability.Unknown;
 		private GameAnalytics analytic;
 
 		private Config config;
@@ -73,8 +94,10 @@
 
 		public void OnAdCommercialLoaded()
 		{
-			// Checked when the event arrives and again when it is delivered; with no listener set
-			// then, the event is dropped.
+			// The result is recorded first, so a listener set later can be told of it.
+			lastAdAvailability = AdAvailability.Loaded;
+			// Forwarding is checked when the event arrives and again when it is delivered; with no
+			// listener set then, the event is dropped.
 			if (proxyCommercialListener == null)
 			{
 				return;
@@ -90,6 +113,7 @@
 
 		public void OnAdCommercialFailedToLoad()
 		{
+			lastAdAvailability = AdAvailability.FailedToLoad;
 			if (proxyCommercialListener == null)
 			{
 				return;
@@ -105,6 +129,7 @@
 
 		public void OnAdCommercialShown()
 		{
+			lastAdAvailability = AdAvailability.Unknown;
 			if (proxyCommercialListener == null)
 			{
 				return;
@@ -150,10 +175,39 @@
 
 		/// <summary>
 		/// One slot only: a new listener replaces the old one, and null stops forwarding.
+		/// When replayAdAvailability is set, a newly set listener is then told of the last load
+		/// result, posted to the main thread after this call returns. Setting the same listener
+		/// again replays nothing.
 		/// </summary>
 		public void SetCommercialListener(AdCommercialListener listener)
 		{
+			bool changed = listener != proxyCommercialListener;
 			proxyCommercialListener = listener;
+			if (!replayAdAvailability || !changed || listener == null)
+			{
+				return;
+			}
+			AdAvailability availability = lastAdAvailability;
+			if (availability == AdAvailability.Unknown)
+			{
+				return;
+			}
+			UniRx.MainThreadDispatcher.Post(delegate (object _)
+			{
+				// Skipped if another listener took the slot before delivery.
+				if (proxyCommercialListener != listener)
+				{
+					return;
+				}
+				if (availability == AdAvailability.Loaded)
+				{
+					listener.OnAdCommercialLoaded();
+				}
+				else
+				{
+					listener.OnAdCommercialFailedToLoad();
+				}
+			}, null);
 		}
 
 		public AdCommercial GetAdCommercial()
